In the store and inventory cells, an item that costs neither gold nor cash shows a blank price next to the cash coin icon. It looks like missing data rather than a free item. Empty cells also keep whatever coin icon the cell showed last, beside an empty price. Store-equip lists should show a clear, localized "free" label with no coin icon for such items. Other inventory kinds should keep the blank price but drop the coin. Empty cells should hide the coin. Designers need a way to turn the free label off per cell and choose its localization key.

Today the price section of UpdateSlot has two branches. If m_kGItem.m_nPrice is greater than zero, the gold price is formatted with "#,#" and the gold icon is chosen. In every other case the cash price is formatted the same way and the "cash1" sprite is set on m_kCoinImage. The existing comment already notes the catch: "#,#" turns 0 into an empty string. A record whose gold price is 0 and whose cash price is also 0 therefore falls into the cash branch and gets an empty m_kPrice.text, while the coin image is switched to the cash icon. The player sees a cash coin with nothing beside it. Nothing in the code treats "costs nothing" as its own case.

The empty-cell path has a related gap. When m_kGItem.m_nNumber is 0, UpdateSlot clears the title, price and texture and greys the background, but it never touches m_kCoinImage. The sprite keeps whatever the cell showed before, because the same cell can be refreshed with a new slot content. So an empty cell can show a gold or cash coin next to a blank price. That is the same visual problem from a different source, so I want both fixed under one purpose: the coin icon should only appear when there is a price to go with it.

Take a record with m_nPrice 0 and m_nCash 0 in a store-equip list. The current lines give m_kPrice.text = "" (from 0.ToString("#,#")), no red tag because 0 is not greater than CWGame.GetCash(), and spriteName "cash1". After the change, the same record shows the localized text for the free key, and the coin image's GameObject is deactivated. A record with m_nPrice 12500 still goes through the gold branch exactly as before. It shows "12,500", prefixed with "[ff0000]" when 12500 exceeds CBGetGold(), and uses "goldicon". The only difference for it is that the coin GameObject is explicitly set active first.

That explicit activation is needed because cells are refreshed in place. Once a free item or an empty record has hidden the coin, a later UpdateSlot that lands on a priced item has to turn it back on. So I set m_kCoinImage.gameObject active just before the price branches, and the free path turns it off again. The empty-cell early return hides it too. Every path through UpdateSlot then leaves the coin in a definite state instead of inheriting the last one.

I keep the existing gold and cash branches untouched and put the free case in front of them as a new first branch of the same if/else chain. Pulling the whole price block into a separate method would also work, but it would move the affordability checks and their comments for no gain. The order matters. The free test must come before the m_nPrice > 0 test, though in practice they cannot both be true, since free means m_nPrice is not positive. It must also come before the cash fallback, which is exactly where free items end up today.

I define "free" as both m_nPrice and m_nCash being zero or less, and only for a non-empty record (m_nNumber not 0). The existing code already treats a non-positive gold price as "use the cash price", so a negative cash value is just as meaningless as a displayable price. Folding it into free keeps the rule simple. I expose this check as a public IsFree method. It reads only m_kGItem, which CWBaseInven already reaches into from outside, so the parent or sibling code can ask the same question without re-deriving the rule. The empty-record guard keeps IsFree from calling an empty slot free. UpdateSlot returns early for empty records anyway, but the public method should be correct on its own.

The label itself goes through CWLocalization.GetString, which is how the store titles are already localized. The key lives in a public field, m_szFreeKey, defaulting to "Free", so a designer can point it at whatever key the localization tables use. I cannot be sure GetString returns something useful for a missing key. If it returns null or an empty string, I fall back to the key text itself, so the cell never goes back to looking blank. If it returns some other placeholder for a missing key, that still has to be checked against the localization data.

I only show the free label in store-equip lists. In the energy, edit and ordinary inventory kinds, the price is information about an owned item, not an offer. A "Free" label there would read as an invitation to take something that is already owned. For those kinds a free item keeps the blank price it shows today, but the coin icon is hidden, so the blank is no longer paired with a misleading cash coin. This mirrors how the file already limits the red affordability tag to STOREEQUIP lists.

The option is a public bool, m_bShowFree, defaulting to true, so the inspector can switch it per cell prefab. With it cleared, a zero-cost record takes the old path exactly: blank price, cash icon, coin visible. The hidden coin on empty cells is not tied to the flag, because a coin beside an empty slot is never meaningful. The field's summary says so, to avoid surprising anyone who turns the flag off and still sees empty cells without a coin.

SelectClick needs no change. It still refuses empty cells through the m_nNumber check and parses the count from m_kCount, not the price label, so a "Free" price text cannot leak into the count handed to CWStoreItemInfo.SelectItem. Init also stays as it is. It calls UpdateSlot first, so the coin state is settled before the background is reset to translucent white and slot 0 is auto-selected in store-equip lists. Callers that set m_nSlot and m_StoreInven and then trigger refreshes or SelectClick keep working, because nothing they touch is renamed or reordered.

I also mend the comments that become inaccurate. The note above the price branches currently says a positive gold price wins and otherwise the cash price is shown. That is now only true when the record is not free or the flag is off, and the remark about "#,#" turning 0 into empty now only describes the flag-off path. The empty-record comment should mention the coin icon. The file's header lists what UpdateSlot fills, and I extend it with one sentence about free items and hidden coins.

A test should pin down several things. In a store-equip cell, a record with m_nPrice 0 and m_nCash 0 shows the localized free text, and m_kCoinImage.gameObject is inactive. Refreshing that same cell with a record priced 12500 gold shows "12,500" with "goldicon" and the coin active again. An empty record leaves the coin inactive. With m_bShowFree false, a zero-cost record shows an empty price and "cash1" with the coin active. In an inventory-kind cell, a zero-cost record shows an empty price with the coin hidden, never the free label.

One more edge case is a record with m_nPrice 0 and a positive m_nCash, for example 300. IsFree is false, so the cash branch runs as today: "300", red when 300 exceeds CWGame.GetCash(), and "cash1" with the coin visible. That keeps the cash-only items, which are probably the common paid case in the store, exactly as they were.

@@ -2,7 +2,9 @@
  * Shows one store or inventory cell, filled from native CWExport queries. UpdateSlot picks the
  * query by the owning list's kind: store-equip reads the catalogue category held in
  * CWStoreItemInfo.g_nType, and the energy, edit and ordinary kinds read their own inventories. It
- * then fills count, price, coin icon, texture and title. SelectClick moves the highlight through
+ * then fills count, price, coin icon, texture and title. Store-equip items that cost neither gold
+ * nor cash show a localized free label instead of a blank price, and the coin icon is hidden
+ * whenever there is no price to show. SelectClick moves the highlight through
  * the shared g_csSelectSlot and hands the item number and shown count to the parent
  * CWStoreItemInfo. Init refreshes the cell, then finds that parent, then auto-selects slot 0 in
  * store-equip lists.
@@ -27,6 +29,19 @@
 
     public UISprite m_kBkSprite;
     public UISprite m_kCoinImage;
+
+    /// <summary>
+    /// When set, an item whose gold and cash prices are both zero or less hides its coin icon, and
+    /// in store-equip lists shows the localized m_szFreeKey text instead of a blank price. When
+    /// cleared, such items keep a blank price next to the cash icon. Empty cells hide the coin
+    /// icon either way.
+    /// </summary>
+    public bool m_bShowFree = true;
+
+    /// <summary>
+    /// Localization key for the free label; the key itself is shown if the lookup gives nothing.
+    /// </summary>
+    public string m_szFreeKey = "Free";
 
     /// <summary>
     /// The one highlighted cell across all instances, so only one keeps the highlight colour at a
@@ -177,12 +192,13 @@
             }
         }
 
-        // An empty record clears the text and texture, greys the background and stops before any
-        // lookups.
+        // An empty record clears the text and texture, hides the coin icon, greys the background
+        // and stops before any lookups.
         if (m_kGItem.m_nNumber == 0)
         {
              m_kTitle.text = string.Empty;
            m_kPrice.text = string.Empty;
+           m_kCoinImage.gameObject.SetActive(false);
            m_kBkSprite.color = new Color(0.3F, 0.3F, 0.3F, 0.6F);
             m_kTexture.mainTexture = null;
             return;
@@ -195,9 +211,19 @@
         // The icon comes from the mapping item's entity name, not from the title.
         m_kTexture.mainTexture = CWPrefabList.GetPrefabTexture(strMap);
 
-        // A positive gold price wins; otherwise the cash price is shown. The "#,#" format turns
-        // 12500 into "12,500" but turns 0 into an empty string.
-        if (m_kGItem.m_nPrice > 0)
+        // Cells are refreshed in place, so the coin icon is shown again here before a free item
+        // may hide it.
+        m_kCoinImage.gameObject.SetActive(true);
+
+        // A free item (no gold and no cash price) gets its own label when m_bShowFree is set.
+        // Otherwise a positive gold price wins and the cash price is shown. The "#,#" format
+        // turns 12500 into "12,500" but turns 0 into an empty string, which is what a free item
+        // shows when m_bShowFree is cleared.
+        if (m_bShowFree && IsFree())
+        {
+            ShowFreePrice();
+        }
+        else if (m_kGItem.m_nPrice > 0)
         {
             string str = m_kGItem.m_nPrice.ToString("#,#", CultureInfo.InvariantCulture);
             m_kPrice.text = str;
@@ -241,6 +267,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the cell holds an item that costs neither gold nor cash. Empty cells are never
+    /// free.
+    /// </summary>
+    public bool IsFree()
+    {
+        if (m_kGItem.m_nNumber == 0)
+        {
+            return false;
+        }
+        return m_kGItem.m_nPrice <= 0 && m_kGItem.m_nCash <= 0;
+    }
+
+    /// <summary>
+    /// Hides the coin icon for a free item. Store-equip lists show the localized free label;
+    /// inventory lists keep the price blank, since the item is already owned.
+    /// </summary>
+    void ShowFreePrice()
+    {
+        m_kCoinImage.gameObject.SetActive(false);
+        if (m_StoreInven.m_nType == CWBaseInven.STORETYPE.STOREEQUIP)
+        {
+            string str = CWLocalization.GetString(m_szFreeKey);
+            if (string.IsNullOrEmpty(str))
+            {
+                str = m_szFreeKey;
+            }
+            m_kPrice.text = str;
+        }
+        else
+        {
+            m_kPrice.text = string.Empty;
+        }
+    }
+
     protected override void Init()
     {
 
